When two people have the same bus line open for editing, whoever submits last silently puts the old values back over the other person's work. The form submits every field, not just the ones touched, so changing a price can undo a colleague's new route or car count, and neither person is told.

Submitting should not save if the stored line has changed since the form was opened. The user should instead see an alert saying so and asking them to reopen the line. Edits to a line nobody has touched in the meantime should save exactly as they do now.

On the first load the page fetches the line and copies its columns into the text boxes, and from then on it has no memory of what the database held. On submit, as the header describes, it reads the ID again, copies every text box into a DTOWeb_BusLine and passes that to UpdateBusLine. Nothing between reading the ID and filling the DTO asks whether the row is still the one the user was shown.

That matters because the whole form goes back, not only the boxes someone touched. Suppose a line is opened with CarNum "12" and OrdPrice "1". While it is open, a second user saves CarNum "15". The first user then changes OrdPrice to "2" and submits. Under the present lines the DTO carries CarNum "12" along with the new price, so the second user's number is probably lost, assuming UpdateBusLine writes all the fields it receives.

With the new check, the same submit compares the stored CarNum "15" with the remembered "12", finds a difference, shows the alert and returns before any DTO is built. If the second user had not been there, the stored values would still be "12" and "1", equal to the remembered ones, and the submit would go on to save OrdPrice "2" as it does today. What the user typed plays no part in the comparison, so ordinary edits never trigger the warning.

To compare, I need the opened values on the postback. The header already notes that a plain field such as BusLineID does not survive between requests, so a field will not do. ViewState belongs to this one rendering of the form, which is the right lifetime: two tabs on the same line each keep their own starting point. Session would mix those tabs together unless I invented a key per form. The cost is that the thirteen strings travel with the page, which is acceptable for an edit form.

A smaller marker would be a last-modified column, but I would be guessing at what GetBusLineByID returns beyond the columns this page already reads. Putting the expected old values in the update itself would be stricter, but that belongs in the data access class and would change its contract. Comparing the thirteen columns the form displays uses only a call and column names already relied on here. It also limits the warning to values this form would overwrite.

I compare database text with database text. Both sides go through the same helper, which calls ToString on each column, so a DBNull becomes an empty string both times and cannot look like a change. Comparing against the text boxes would be wrong: it would detect the user's own edits, and line breaks in a multi-line box could come back from the browser in a different form.

Some cases have nothing to compare. If the first load did not find exactly one row, no values are remembered, the check answers false and the submit proceeds as before. The same happens if view state is switched off for the page. If the row has disappeared by the time of submit, I also answer false and leave it to UpdateBusLine's result, since telling the user to reopen a line that no longer exists would be misleading. That path probably ends in the existing failure alert.

The remembered values must stay those of the opening, so I set them only where the boxes are filled and never refresh them on a refused submit. Refreshing them would let a second click overwrite the other person's work. The alert therefore repeats until the line is reopened, while the typed text remains in the boxes for the user to copy. It can also appear after someone saves, goes back in the browser and submits the old form again, because the stored line then really does differ. For that reason the message says the line was modified after it was opened and does not blame another user.

This is not a lock. The check and the update are separate calls, so a save landing between them can still be overwritten. That shrinks the window from the minutes a form sits open to the brief time between two calls, which seems a fair gain for a change confined to this page. The price is one additional read per submit. The header comment also needs to mention the check, since its description of submit would otherwise be incomplete.

A test should pin down four things: an unchanged row saves with the typed values; a row with one altered column, such as CarNum from "12" to "15", yields the alert and no call to UpdateBusLine; a second submit of that same form is refused too; and a column that is DBNull at both moments does not count as changed. A form opened without a matching row should still reach UpdateBusLine.

@@ -1,7 +1,9 @@
 /*
  * Edits one bus line chosen by the Subject_ID query value. On the first load it fetches that line
  * and fills the text boxes only when exactly one row comes back. On submit it reads the ID from
- * the query string again, copies every text box into a DTOWeb_BusLine and passes it to
+ * the query string again and stops with an alert if the stored line no longer matches the values
+ * kept in ViewState from the first load. Otherwise it copies every text box into a
+ * DTOWeb_BusLine and passes it to
  * UpdateBusLine. A result of 1 sends the user back to VindicateBusLine.aspx, and anything else
  * shows a failure alert. The record ID travels only in the query string, because BusLineID is a
  * plain field and is not kept between requests.
@@ -43,6 +45,20 @@
         /// success_Click reads the query string.
         /// </summary>
         public int BusLineID;
+
+        /// <summary>
+        /// ViewState key of the column values the line had when the form was opened.
+        /// </summary>
+        private const string OpenedValuesKey = "OpenedValues";
+
+        /// <summary>
+        /// The columns shown on the form, which are the ones a submit would overwrite.
+        /// </summary>
+        private static readonly string[] LineColumns = new string[]
+        {
+            "Company", "Line", "StartPos", "StartPosTime", "EndPos", "EndPosTime",
+            "BusySpan", "FreeSpan", "CarNum", "OrdPrice", "AirPrice", "LineRoute", "LineSpan"
+        };
 
         protected string SkinPath
         {
@@ -84,9 +100,44 @@
                         TxtAirPrice.Text = defDs.Tables[0].Rows[0]["AirPrice"].ToString();
                         TxtLineRoute.Text = defDs.Tables[0].Rows[0]["LineRoute"].ToString();
                         TxtLineSpan.Text = defDs.Tables[0].Rows[0]["LineSpan"].ToString();
+                        // Remembered so that a submit can tell whether the line has changed since.
+                        ViewState[OpenedValuesKey] = ReadLineValues(defDs.Tables[0].Rows[0]);
                     }
                 }
             }
+        }
+
+        private static string[] ReadLineValues(DataRow row)
+        {
+            string[] values = new string[LineColumns.Length];
+            for (int i = 0; i < LineColumns.Length; i++)
+                values[i] = row[LineColumns[i]].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the stored line with the values it had when the form was opened. Returns false
+        /// when there is nothing to compare.
+        /// </summary>
+        private bool IsChangedSinceOpened()
+        {
+            string[] openedValues = ViewState[OpenedValuesKey] as string[];
+            if (openedValues == null)
+                return false;
+
+            DataAccess.DAOWeb_BusLine daoWeb_BusLine = new DataAccess.DAOWeb_BusLine();
+            DataSet defDs = daoWeb_BusLine.GetBusLineByID(BusLineID);
+            // A line that is gone is left to the result of UpdateBusLine.
+            if (defDs.Tables[0].Rows.Count != 1)
+                return false;
+
+            string[] currentValues = ReadLineValues(defDs.Tables[0].Rows[0]);
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != openedValues[i])
+                    return true;
+            }
+            return false;
         }
 
         override protected void OnInit(EventArgs e)
@@ -120,6 +171,12 @@
             // without Subject_ID the DTO is sent with ID 0.
             if ((Request.QueryString["Subject_ID"] != null) && (Request.QueryString["Subject_ID"].ToString() != ""))
                 BusLineID = Convert.ToInt32(Request.QueryString["Subject_ID"]);
+            // Every box is written back, so saving over a newer version would undo its changes.
+            if (IsChangedSinceOpened())
+            {
+                Response.Write("<script language=javascript>alert('该线路在打开后已被修改，请重新打开后再编辑！');</script>");
+                return;
+            }
             DataCommon.DTOWeb_BusLine dtoWeb_BusLine = new DataCommon.DTOWeb_BusLine();
             dtoWeb_BusLine.ID = this.BusLineID;
             dtoWeb_BusLine.Company = this.TxtCompany.Text;
